HasReceivePriEventQueue keeps every event of a burst, but it accepts whatever is oldest. It cannot require a matching bool, a matching substring or a recent arrival. HasReceivePriEventPlus has those checks, but only remembers the last event, so a matching event followed by a non-matching one is missed. Designers need the queue task to offer the same optional checks, under the same field names and with the same meaning. Events that fail a check should be skipped for good, without costing a run each. With the checks off, which is the default, the queue task must succeed and fail as it does today.

The queue task and the Plus task each solve half of a problem. In the queue task, OnUpdate fails on an empty queue and otherwise copies the head's arguments into the stores and returns Success. Nothing asks whether that event is one the tree cares about, or how long ago it arrived.

The Plus task does ask. Its OnUpdate requires eventReceived, then a bool match if CheckBoolEqual is on, a substring match if CheckStrContains is on, and an age under 0.5 if indateChecking is on. Its callback, though, writes each event's arguments straight into the stores, so a second event before the next update overwrites the first.

A burst shows the gap. Suppose strTarget is "fire", the first argument is stored in the variable that strBase is also bound to, and three events arrive between updates with "ice", "fire_1" and "ice". Under the Plus task the store ends as "ice", the substring test is false, and the result is Failure even though a matching event came in. Under the present queue task the first run returns Success with "ice" in the store, which is the wrong event.

So the queue task is where the checks belong: it is the one that still has "fire_1" when the update runs. Teaching the Plus task to buffer would change what existing trees get from it. I prefer to give the queue task optional fields that start out false and leave the Plus task's results alone.

The main decision is what a rejected event costs. One option is to let a non-matching head fail the run and have OnEnd remove it. That keeps one event per run, but a burst of unwanted events then delays the wanted one by as many runs, and with the freshness check on it may well go stale while waiting. I therefore have OnUpdate keep dropping rejected heads until it finds an accepted event or the queue is empty. In the example, the first run drops "ice", accepts "fire_1" and succeeds; the next run drops the last "ice" and fails.

Another option is to step over rejected events but leave them queued in case the compared values change later. That lets the backlog grow without limit and makes old events surface at surprising moments. Dropping them for good is simpler to explain, and the field tooltips and the class summary can say which events are accepted.

The accepted event has to stay at the head until OnEnd, because repeated updates in one run are meant to see the same event. This fits the existing dequeue well. After a successful update the head is exactly the accepted event, and after a failed one the queue is empty, so OnEnd never throws away an event that the update has passed over. Only the comment there needs mending, since three queued events give three successful runs only if all three are accepted.

The order inside the acceptance test matters. boolVar and strBase are probably bound to the same shared variables as the store slots, as in my example, so the arguments must be stored before the comparison. Otherwise each event would be judged by its predecessor's values. Freshness needs no arguments, so I test it first, and a stale event never touches the stores. A fresh event that fails the bool or substring check does leave its arguments behind, which is comparable to the Plus task, where the callback stores before OnUpdate judges.

Freshness needs an arrival time per event, because a single timestamp would make an old entry look new whenever another event arrives. Each queue entry therefore carries its argument array together with the battle time at arrival. Take events at Ts 10.0 and 12.0 and an update at 12.3 with indateChecking on. Today the first event is served at an age of 2.3. With the check, it is dropped and the second is accepted at an age of 0.3. The comparison stays strict, so an age of exactly 0.5 is stale.

The timestamp is taken for every event, even when the check is off, because indateChecking is a shared variable and may be switched on while events are waiting. This means the queue task's callback now reads BattleProxy.instance.Ts, which it does not do today. The other two tasks depend on the same clock for their age test, so I expect a battle to exist whenever a soldier raises events, but that is worth confirming for any tree that uses the queue task elsewhere.

The checks have to mean the same thing in all three tasks, and copying them a third time is how they would drift apart. I put the bool test, the substring test, the age test with its 0.5 limit, and the positional argument copy in one small internal static class, and the existing tasks call it too. Each test reads its operands only when its switch is on, so the Plus task evaluates in the same order and short-circuits as before. HasReceivePriEvent still records the arrival before it copies the arguments, and the Plus task still copies first.

I considered a common base class instead. It would also remove the repetition, but it would move the public fields that designers' saved trees fill in, and I do not want to rest this on how field inheritance is serialized. Static helpers leave every existing field where it is. The new fields on the queue task are additions, and the three switches have explicit false defaults; trees saved earlier should load with those defaults, which still has to be checked in the editor.

A few edge cases stay as they are. An event with no argument array leaves the stores unchanged, and with the checks off it still succeeds. An enabled store slot beyond the end of the array still throws. A null strBase with the substring check on throws in the queue task just as it does in the Plus task; I keep the two alike. The queue becomes a generic one, so entries no longer need a cast.

Tests should pin down the default first: with all switches off, three queued events give three successes in arrival order and then a failure. Next come the "ice", "fire_1", "ice" burst, with the store holding "fire_1" on success, and the 10.0 and 12.0 pair, including an age of exactly 0.5. A repeated update within one run must return the same event, and a run that rejects everything must leave nothing queued. The two flag tasks deserve a short regression pass as well, covering each switch on and off.

@@ -3,11 +3,13 @@
  * OnAwake on the host resolved by GetDefaultGameObject and unsubscribes in OnBehaviorComplete. The
  * event callback copies up to three event arguments into shared variables and returns
  * interruptEvent as the handler result. The two flag-based tasks latch a received flag and
- * timestamp that OnUpdate reads and OnEnd clears, while the queue task buffers every argument
- * array and consumes one per run.
+ * timestamp that OnUpdate reads and OnEnd clears, while the queue task buffers every event with
+ * its arrival time, drops those that fail its optional checks and consumes one accepted event per
+ * run. PriEventChecks holds the argument storing and the checks that the tasks share.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Water.Game.CmdProxy;
 using Water.Config;
 using Water.Ctrl;
@@ -20,6 +22,50 @@
 
 namespace BehaviorDesigner.Runtime.Tasks
 {
+	/// <summary>
+	/// Rules shared by the prioritized event tasks, so that a check means the same in each of them.
+	/// A check whose switch is off always passes and does not read its other operands.
+	/// </summary>
+	internal static class PriEventChecks
+	{
+		/// <summary>
+		/// An event is fresh while its age in battle seconds is below this value.
+		/// </summary>
+		private const float IndateSeconds = 0.5f;
+
+		/// <summary>
+		/// Copies the arguments into the store slots by position.
+		/// </summary>
+		public static void StoreArgs (object[] args, SharedVariable first, SharedVariable second, SharedVariable third)
+		{
+			StoreArg (args, 0, first);
+			StoreArg (args, 1, second);
+			StoreArg (args, 2, third);
+		}
+
+		private static void StoreArg (object[] args, int index, SharedVariable slot)
+		{
+			if ((slot != null) && !slot.IsNone) {
+				slot.SetValue (args [index]);
+			}
+		}
+
+		public static bool BoolPasses (SharedBool check, SharedBool boolVar, SharedBool boolValue)
+		{
+			return !check.Value || boolVar.Value == boolValue.Value;
+		}
+
+		public static bool StrPasses (SharedBool check, SharedString strBase, SharedString strTarget)
+		{
+			return !check.Value || strBase.Value.Contains (strTarget.Value);
+		}
+
+		public static bool IsFresh (SharedBool check, float receivedTs)
+		{
+			return !check.Value || (BattleProxy.instance.Ts - receivedTs < IndateSeconds);
+		}
+	}
+
 	/// <summary>
 	/// Succeeds on a received event that also passes the optional bool-equality, substring and
 	/// freshness checks.
@@ -72,9 +118,9 @@
 			// CheckBoolEqual is on; strBase contains strTarget if CheckStrContains is on; and,
 			// with indateChecking, fewer than 0.5 battle seconds have passed since arrival. For
 			// example, an event at Ts 10.0 still passes at 10.4 but fails at 10.5.
-			return eventReceived && (!CheckBoolEqual.Value || boolVar.Value == boolValue.Value) &&
-				(!CheckStrContains.Value || (strBase.Value.Contains(strTarget.Value)))
-				&& (!indateChecking.Value || (BattleProxy.instance.Ts - eventReceivedTs < 0.5f))? TaskStatus.Success : TaskStatus.Failure;
+			return eventReceived && PriEventChecks.BoolPasses (CheckBoolEqual, boolVar, boolValue)
+				&& PriEventChecks.StrPasses (CheckStrContains, strBase, strTarget)
+				&& PriEventChecks.IsFresh (indateChecking, eventReceivedTs) ? TaskStatus.Success : TaskStatus.Failure;
 		}
 
 		public override void OnEnd ()
@@ -99,16 +145,7 @@
 		{	
 			// Arguments are read by position, so an enabled store slot needs the event to carry at
 			// least that many arguments. Slots that are null or None are skipped.
-			object[] args = arg.args;
-			if ((storedValue1 != null) && !storedValue1.IsNone) {
-				storedValue1.SetValue (args [0]);
-			}
-			if ((storedValue2 != null) && !storedValue2.IsNone) {
-				storedValue2.SetValue (args [1]);
-			}
-			if ((storedValue3 != null) && !storedValue3.IsNone) {
-				storedValue3.SetValue (args [2]);
-			}
+			PriEventChecks.StoreArgs (arg.args, storedValue1, storedValue2, storedValue3);
 			ReceivedEvent ();
 			// The flag is latched only after the arguments are stored. interruptEvent is returned
 			// as the handler result.
@@ -162,7 +199,7 @@
 
 		public override TaskStatus OnUpdate ()
 		{
-			return eventReceived && (!indateChecking.Value || (BattleProxy.instance.Ts - eventReceivedTs < 0.5f)) ? TaskStatus.Success : TaskStatus.Failure;
+			return eventReceived && PriEventChecks.IsFresh (indateChecking, eventReceivedTs) ? TaskStatus.Success : TaskStatus.Failure;
 		}
 
 		public override void OnEnd ()
@@ -182,16 +219,7 @@
 			// Here the arrival is recorded before the arguments are copied, the reverse of the
 			// Plus variant's order.
 			ReceivedEvent ();
-			object[] args = arg.args;
-			if ((storedValue1 != null) && !storedValue1.IsNone) {
-				storedValue1.SetValue (args [0]);
-			}
-			if ((storedValue2 != null) && !storedValue2.IsNone) {
-				storedValue2.SetValue (args [1]);
-			}
-			if ((storedValue3 != null) && !storedValue3.IsNone) {
-				storedValue3.SetValue (args [2]);
-			}
+			PriEventChecks.StoreArgs (arg.args, storedValue1, storedValue2, storedValue3);
 			return interruptEvent.Value;
 		}
 
@@ -205,7 +233,9 @@
 	}
 	/// <summary>
 	/// Queue variant: every event's argument array is kept in arrival order, so a burst of events
-	/// is not collapsed into one flag.
+	/// is not collapsed into one flag. The optional bool-equality, substring and freshness checks
+	/// of the Plus variant are applied to each queued event in turn; events that fail an enabled
+	/// check are dropped.
 	/// </summary>
 	[TaskDescription("Returns success as soon as the event specified by eventName has been received.")]
 	[TaskIcon("{SkinColor}HasReceivedEventIcon.png")]
@@ -226,8 +256,27 @@
 		public SharedVariable storedValue3;
 		public SharedInt listenerPriority;
 		public SharedBool interruptEvent;
+		[Tooltip("Only accept events for which boolVar equals boolValue")]
+		public SharedBool CheckBoolEqual = false;
+		public SharedBool boolVar;
+		public SharedBool boolValue;
+		[Tooltip("Only accept events for which strBase contains strTarget")]
+		public SharedBool CheckStrContains = false;
+		public SharedString strBase;
+		public SharedString strTarget;
+		[Tooltip("Only accept events that arrived less than 0.5 battle seconds ago")]
+		public SharedBool indateChecking = false;
 		private SoldierProxy  sp;
-		private Queue argQueue = new Queue ();
+		private Queue<PendingEvent> argQueue = new Queue<PendingEvent> ();
+
+		/// <summary>
+		/// A queued event: its arguments and the battle timestamp of its arrival.
+		/// </summary>
+		private class PendingEvent
+		{
+			public object[] args;
+			public float receivedTs;
+		}
 
 		public override void OnAwake ()
 		{
@@ -237,21 +286,24 @@
 
 		public override TaskStatus OnUpdate ()
 		{
-			// An empty queue fails. Otherwise the oldest arguments are copied to the stores but
-			// stay queued until OnEnd, so repeated updates in one run see the same event.
-			if ( 0 >= argQueue.Count)
-			{
-				return  TaskStatus.Failure;
-			}
-			SaveToStoreValue (argQueue.Peek ());
-			return TaskStatus.Success ;
+			// Events are tried from the oldest on, and those that are turned down are dropped, so
+			// one run can pass over several of them. The accepted event stays queued until OnEnd,
+			// so repeated updates in one run try it again first. An empty queue fails.
+			while (0 < argQueue.Count) {
+				if (TryAccept (argQueue.Peek ())) {
+					return TaskStatus.Success;
+				}
+				argQueue.Dequeue ();
+			}
+			return TaskStatus.Failure;
 		}
 
 		public override void OnEnd ()
 		{
 			if (0 < argQueue.Count) {
-				// Dequeuing on end consumes one event per run. For example, three queued events
-				// give three successful runs before the task fails again.
+				// Dequeuing on end consumes the event that OnUpdate accepted, one per run. For
+				// example, three queued events that all pass the checks give three successful runs
+				// before the task fails again.
 				argQueue.Dequeue ();
 			}		
 		}
@@ -259,27 +311,33 @@
 
 		private bool ReceivedEvent ( object sender ,PEventArgs arg)
 		{	
-			object[] args = arg.args;
-			argQueue.Enqueue (args);
+			// The timestamp is kept even while indateChecking is off, since the shared variable may
+			// be switched on before this event is consumed.
+			argQueue.Enqueue (new PendingEvent { args = arg.args, receivedTs = BattleProxy.instance.Ts });
 			return interruptEvent.Value;
 		}
 
-		private void SaveToStoreValue ( object arg )
-		{
-			// Peek returns object, so the entry is cast back to the object[] that ReceivedEvent
-			// enqueued. A null entry leaves the stores unchanged.
-			if (arg == null) {
-				return;
-			}
-			object[] args = (object[])arg;
-			if ((storedValue1 != null) && !storedValue1.IsNone) {
-				storedValue1.SetValue (args[0]);
-			}
-			if ((storedValue2 != null) && !storedValue2.IsNone) {
-				storedValue2.SetValue (args[1]);
-			}
-			if ((storedValue3 != null) && !storedValue3.IsNone) {
-				storedValue3.SetValue (args[2]);
+		/// <summary>
+		/// Tests one event against the enabled checks and stores its arguments. A stale event is
+		/// turned down before it can overwrite the stores.
+		/// </summary>
+		private bool TryAccept (PendingEvent pending)
+		{
+			if (!PriEventChecks.IsFresh (indateChecking, pending.receivedTs)) {
+				return false;
+			}
+			// Storing comes first: boolVar and strBase may be bound to the same variables as the
+			// stores and must hold this event's arguments when they are compared.
+			SaveToStoreValue (pending);
+			return PriEventChecks.BoolPasses (CheckBoolEqual, boolVar, boolValue)
+				&& PriEventChecks.StrPasses (CheckStrContains, strBase, strTarget);
+		}
+
+		private void SaveToStoreValue (PendingEvent pending)
+		{
+			// An event without an argument array leaves the stores unchanged.
+			if (pending.args != null) {
+				PriEventChecks.StoreArgs (pending.args, storedValue1, storedValue2, storedValue3);
 			}		
 		}
 
